The command tests' dialog helper answers dialogs blindly and never checks that the answers it was given matched the dialogs that opened. If a command opens a dialog the test did not expect, that dialog is never answered and the test hangs. If a command opens fewer dialogs than expected, the spare answers are dropped and the test can still pass. The helper should close and report any dialog it has no answer for, fail when answers go unused, and tell each test which dialogs that one run answered.

The helper that drives every test is Run. It starts a Windows Forms timer with a 200 ms interval and calls command.Execute. On each tick it takes the last visible open form other than the main window. If there is one, and it is not the form answered just before, and an answer is still queued, it records the title in seen and applies the next answer. Because the timer ticks on the test thread's message loop, this also happens while a modal dialog blocks Execute. That design is sound, but two cases are not handled.

The first case is a dialog with no answer left. The tick condition returns early when left.Count is 0, so the dialog is found again on every tick and never touched. A modal dialog keeps Execute blocked, so Run never returns. Take Run(ApplicationCommands.AboutDialog) with no answers. Today the About dialog opens, each tick sees it and returns, and the test hangs until the runner is killed. A change in a command that adds a confirmation, or a test author who forgets an answer, produces a hang with no message rather than a failure.

The second case is an answer that no dialog ever uses. After Execute returns, Run disposes the timer and returns, and whatever is still in left is thrown away. Run(ApplicationCommands.RemoveCompleted, d => d.Close()) on an empty queue returns normally today, with one answer unused. A test written to check that a command asks first would then pass even though the question never came. DeleteDownloadAsksFirst only catches this indirectly, through the count of scheduled downloads.

What I want is for Run to fail in both cases with a message that names what went wrong. It should also return the titles it answered in that call, so a test can assert on one run instead of indexing into the shared seen list. NewDownloadAddsTheURLAndRefusesOtherText shows the awkwardness: it has to read seen[2] because the first run's title occupies slot 0.

For the unanswered dialog, the tick keeps its null and last checks. When the dialog is new and left is empty, it sets last to that dialog, records the title in a local unexpected list, and closes it. Closing is what makes Execute return. Failing from inside the tick handler would not help, because an exception raised in a timer event on the message loop does not come back through Execute in a way the test can catch, and the modal dialog would stay open. So the tick only records the title, and the assertion comes after Execute. Setting last before closing keeps a dialog that is still closing from being counted twice, which is the job last already does for answered dialogs. Unexpected titles go into the local list and not into seen, so seen keeps meaning the dialogs the test chose to answer.

After Execute, Run asserts that unexpected is empty, joining its titles into the message. It then asserts that left is empty, with a message giving the number of unused answers and the titles that were answered. Both use Assert.True with a message, because xUnit's Assert.Empty takes none and the titles are the useful part. With the new lines, Run(ApplicationCommands.AboutDialog) with no answers closes the dialog on the first tick that sees it, Execute returns, and the test fails with "Unanswered dialogs: AboutDialog". Run(ApplicationCommands.RemoveCompleted, d => d.Close()) on an empty queue fails with "1 answer(s) left unused; dialogs answered: " followed by an empty list.

I also wrap Execute in try and finally so the timer is disposed even when Execute throws. Otherwise a leftover timer would keep ticking into the next test's dialogs and answer them with a stale queue. The order of the checks matters: an unexpected dialog usually means the answers were misaligned too, and naming the stray dialog first is the more useful message.

I considered a timeout in Run that fails after a fixed number of seconds. It would stop the hang, but it would report "timed out" without saying which dialog was waiting, and it would leave the dialog open for the next test. Closing the stray dialog at once is faster and leaves the window state clean. I also considered letting callers pass expected titles, but the resource strings for most dialog titles are not all known, and the returned list already lets a test assert titles where it knows them.

The existing callers need to be checked against the stricter rules. StartDownload, PauseDownload, PauseAll, RemoveCompleted and MailMessage are run with no answers, so they now also assert that no dialog appeared. That sharpens those tests. The NewDownload test's second run passes two answers and, going by its own comment, sees the edit dialog and then the message, so both are used. The About, Scheduler, Options and Edit runs each pass one answer for one dialog. If a command turns out to open a dialog only after Execute returns, the new unused-answer check will flag it, and that is the intent.

In the tests, the NewDownload case keeps its seen[2] check and also asserts that the second run answered exactly two dialogs, the last titled like the main form. DeleteDownloadAsksFirst asserts that each run answered a single dialog and that both confirmations carry the same title, so the Close path and the Yes path are shown to face the same question. The header comment at the top of the class gains a sentence about the new failures, since it describes what Run does.

Finally, the helper's new behaviour needs tests of its own, or a later refactor could quietly bring back the hang. One runs RemoveCompleted on an empty queue with an answer and expects an XunitException, which needs Xunit.Sdk imported. The other runs AboutDialog with no answer. It expects the same exception, expects seen to stay empty, and expects no visible form besides the main window to remain. Before this change the second test would hang, and the first would fail because no exception is thrown.

@@ -3,7 +3,8 @@
  * The constructor adds a fresh DownloadQueueExtension to App.Instance and opens MainForm; Dispose
  * undoes each step and reloads the core settings. Run executes a command while a Windows Forms
  * timer answers each new dialog in turn and records its title in seen, so tests can check both the
- * effect and which dialogs appeared.
+ * effect and which dialogs appeared. A dialog with no answer left is closed and fails the test, and
+ * so does an answer that no dialog used.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using DownloadManagerGold.Core.UI;
 using DownloadManagerGold.Properties;
 using Xunit;
+using Xunit.Sdk;
 using CoreSettings = DownloadManagerGold.Core.Properties.Settings;
 
 namespace DownloadManagerGold.Tests
@@ -63,11 +65,15 @@
 
         /// <summary>
         /// Runs the command; each dialog that it opens gets the next answer, and its title is kept.
+        /// A dialog beyond the answers is closed and fails the test, as does an answer left unused.
         /// </summary>
-        private void Run(Elegant.Ui.Command command, params Action<Form>[] answers)
+        /// <returns>The titles of the dialogs that this run answered, in order.</returns>
+        private List<string> Run(Elegant.Ui.Command command, params Action<Form>[] answers)
         {
             // Answers are used in order, one for each distinct dialog.
             Queue<Action<Form>> left = new Queue<Action<Form>>(answers);
+            List<string> titles = new List<string>();
+            List<string> unexpected = new List<string>();
             Timer timer = new Timer();
             timer.Interval = 200;
             Form last = null;
@@ -79,15 +85,33 @@
                 // Takes the last visible open form other than the main window. last keeps one
                 // dialog from being answered twice while it is still closing.
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != form && f.Visible);
-                if (dialog == null || dialog == last || left.Count == 0)
+                if (dialog == null || dialog == last)
                     return;
                 last = dialog;
+                if (left.Count == 0)
+                {
+                    // No answer is left for this dialog. Closing it lets Execute return instead
+                    // of waiting forever, and the title is reported once the command is done.
+                    unexpected.Add(dialog.Text);
+                    dialog.Close();
+                    return;
+                }
                 seen.Add(dialog.Text);
+                titles.Add(dialog.Text);
                 left.Dequeue()(dialog);
             };
             timer.Start();
-            command.Execute();
-            timer.Dispose();
+            try
+            {
+                command.Execute();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            Assert.True(unexpected.Count == 0, "Unanswered dialogs: " + string.Join(", ", unexpected));
+            Assert.True(left.Count == 0, left.Count + " answer(s) left unused; dialogs answered: " + string.Join(", ", titles));
+            return titles;
         }
 
         private ScheduledDownload AddAndSelect(string name, int size)
@@ -117,9 +141,12 @@
 
             // Text that is not a URL makes a second form appear, closed by the second answer. seen
             // then holds three titles: two edit dialogs and a message titled like the main form.
-            Run(ApplicationCommands.NewDownload, d => { Find<TextBox>(d, "txtURL").Text = "f.zip"; Answer(d, "OK"); }, d => d.Close());
+            List<string> titles = Run(ApplicationCommands.NewDownload, d => { Find<TextBox>(d, "txtURL").Text = "f.zip"; Answer(d, "OK"); }, d => d.Close());
             Assert.Single(Queue.ScheduledDownloads);
             Assert.Equal(form.Text, seen[2]);
+            // The second run alone answered the edit dialog and then the message.
+            Assert.Equal(2, titles.Count);
+            Assert.Equal(form.Text, titles[1]);
         }
 
         [Fact]
@@ -156,9 +183,11 @@
         {
             AddAndSelect("a", 10);
             // Closing the confirmation without Yes keeps the entry; only Yes removes it.
-            Run(ApplicationCommands.DeleteDownload, d => d.Close());
+            List<string> asked = Run(ApplicationCommands.DeleteDownload, d => d.Close());
+            Assert.Single(asked);
             Assert.Single(Queue.ScheduledDownloads);
-            Run(ApplicationCommands.DeleteDownload, d => Answer(d, "Yes"));
+            // Both runs face the same single confirmation.
+            Assert.Equal(asked, Run(ApplicationCommands.DeleteDownload, d => Answer(d, "Yes")));
             Assert.Empty(Queue.ScheduledDownloads);
         }
 
@@ -249,5 +278,22 @@
             // Exactly one dialog, titled AboutDialog, opens.
             Assert.Equal(new[] { "AboutDialog" }, seen);
         }
+
+        [Fact]
+        public void RunFailsWhenAnAnswerIsLeftUnused()
+        {
+            // With an empty queue, RemoveCompleted opens no dialog, so the answer is never used.
+            Assert.ThrowsAny<XunitException>(() => Run(ApplicationCommands.RemoveCompleted, d => d.Close()));
+            Assert.Empty(seen);
+        }
+
+        [Fact]
+        public void RunClosesAndReportsAnUnansweredDialog()
+        {
+            // Without an answer the About dialog is closed rather than left blocking the command.
+            Assert.ThrowsAny<XunitException>(() => Run(ApplicationCommands.AboutDialog));
+            Assert.Empty(seen);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f != form && f.Visible);
+        }
     }
 }
